When missions finish close together, the next completion banner can start as soon as the previous one disappears, so two texts run into each other and are hard to read. Let a designer set a pause in seconds between banners in the inspector. Unless it is set, timing stays as it is.

The display class knows only two states. In STATE_DISPLAY_WAIT it checks whether feedbackScript has become null, and once it has, it sets currentState to STATE_IDLE in that same pass. Idle is the state that spawns banners, so with another slot already waiting, the next Update can put up a new text with practically no empty screen in between. Nothing on the component lets anyone tune this; the feedbackPrefab field is about the banner itself, not the spacing.

I add a third state, STATE_DISPLAY_GAP, and a public feedbackGap on the component beside feedbackPrefab. Lengthening the banner's own animation would also delay the next one, but it changes how a single banner looks and ties spacing to the prefab. Stretching STATE_DISPLAY_WAIT with a timer would make one state mean two things. A separate state keeps the wait purely about the banner's object. I count down with Time.deltaTime, so the pause follows game time and stands still when the time scale is zero.

With feedbackGap at its default of 0, the pass that sees the null script picks STATE_IDLE directly, exactly as now; a negative value does the same. With 0.5 and frames of 0.25 seconds, that pass enters the gap with gapRemaining at 0.5, the next leaves 0.25, and the one after reaches 0 and returns to idle. Today the same setup is idle on the very first of those passes.

The pause follows every banner, so a mission completed during it also waits for the remainder. The branch where no object was created goes through the wait too, so it now gets the pause when one is set, and its comment about returning straight to idle needs rewording. The reset at the end of a run probably already puts currentState back to idle, which would cut a gap short; that still has to be checked. A test should pin the unchanged timing at 0 and the delayed second banner at a positive value.

@@ -27,6 +27,9 @@
 	{
 		public const int STATE_IDLE = 0;
 		public const int STATE_DISPLAY_WAIT = 1;
+		public const int STATE_DISPLAY_GAP = 2;
+		
+		public float gapRemaining; // seconds left in STATE_DISPLAY_GAP
 		
 		public clMissionSystem manager;
 		public Queue<int> slotQueue;
@@ -113,7 +116,7 @@
 						else
 						{
 							// With no object, feedbackScript stays null, so the next
-							// STATE_DISPLAY_WAIT pass returns straight to idle.
+							// STATE_DISPLAY_WAIT pass ends the wait at once.
 							currentState = STATE_DISPLAY_WAIT;
 						}
 					}
@@ -125,6 +128,19 @@
 				{
 					if(feedbackScript == null) // wait for the feedback animation to terminate
 					{
+						gapRemaining = manager.feedbackGap;
+						currentState = (gapRemaining > 0f) ? STATE_DISPLAY_GAP : STATE_IDLE;
+					}
+					
+					break;
+				}
+				
+				case STATE_DISPLAY_GAP:
+				{
+					gapRemaining -= Time.deltaTime;
+					
+					if(gapRemaining <= 0f)
+					{
 						currentState = STATE_IDLE;
 					}
 					
@@ -149,6 +165,12 @@
 	protected static bool gameOverEventFlag;
 	
 	public GameObject feedbackPrefab;
+	
+	/// <summary>
+	/// Seconds to wait after a banner ends before the next one may start. Zero or less adds no
+	/// pause.
+	/// </summary>
+	public float feedbackGap = 0f;
 	
 	public static bool disableSystem;
 	public static bool ignoreMissionNotifications;
